A wrongly set up entry in the tutorial shopping list is hard to track down. An unknown Einzukaufen goes unreported at startup, and a missing child object or container ends in a bare exception after the text is struck through. Report each clearly, and still count a finished item that has no child.

When an item is finished, the present code sets TM.fontStyle to Strikethrough first, then calls GetChild(0), then adds one to gekauft on the Tutorial_Kaufen two levels up. The font style is also the condition for entering the block, so there is only one attempt. If GetChild(0) throws because the entry has no child, or the grandparent lookup yields nothing, the item looks done but is never counted, and the exception does not say which entry is at fault. Start is empty, so a misspelled Einzukaufen is not reported there either. Update probably just compares it with fixed names, in which case such an entry never gets ticked off.

The two failures in the block deserve different treatment. A missing child is cosmetic, so a warning is enough and counting should go on. A missing container leaves nowhere to count, so that has to be an error naming the object and the item. Moving the strikethrough to the end would retry, but a broken hierarchy would then throw on every frame; keeping the marker first means each problem is reported once. For the name, a single check in Start suits better than one in Update, which would repeat its message.

Take an item without children under a container whose gekauft is 2. Today the text is struck through, GetChild(0) throws, and gekauft stays 2 because the next frame skips the block. With the new lines a warning appears and gekauft becomes 3. An entry with Einzukaufen set to "Termo" passes Start silently today; afterwards Start logs an error quoting 'Termo' and the object's name.

The parent itself can be absent, so both steps up need checking before GetComponent is called. A correctly built entry must still hide its first child and raise gekauft by exactly one. A test should pin that down, along with the childless item, an item with no grandparent, and an unknown or empty name. The list of accepted names has to match what Update handles, including "Tut" and "Nüscht", and any new item kind has to be added to it. I assume Einzukaufen is set before Start runs; that still has to be checked if another script assigns it.

@@ -27,6 +27,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Must list every entry that Update handles; any other entry would never be ticked off.
+        string[] Bekannt = { "Tut", "Nüscht", "Taschenlampe", "EMF", "Thermo", "Benzin", "Feuerzeug" };
+        if (System.Array.IndexOf(Bekannt, Einzukaufen) < 0)
+        {
+            Debug.LogError("Tutorial_Kaufen on '" + name + "': unknown Einzukaufen '" + Einzukaufen + "'.", this);
+        }
     }
 
     // Update is called once per frame
@@ -147,9 +153,25 @@
                 if (TM.fontStyle != FontStyles.Strikethrough)
                 {
                     TM.fontStyle = FontStyles.Strikethrough;
-                    base.transform.GetChild(0).gameObject.SetActive(false);
+                    if (base.transform.childCount > 0)
+                    {
+                        base.transform.GetChild(0).gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Tutorial_Kaufen on '" + name + "': no child to hide for '" + Einzukaufen + "'.", this);
+                    }
                     // The container is the Tutorial_Kaufen on the grandparent transform.
-                    base.transform.parent.transform.parent.transform.GetComponent<Tutorial_Kaufen>().gekauft = base.transform.parent.transform.parent.transform.GetComponent<Tutorial_Kaufen>().gekauft + 1;
+                    Transform Gruppe = base.transform.parent ? base.transform.parent.parent : null;
+                    Tutorial_Kaufen Liste = Gruppe ? Gruppe.GetComponent<Tutorial_Kaufen>() : null;
+                    if (Liste)
+                    {
+                        Liste.gekauft = Liste.gekauft + 1;
+                    }
+                    else
+                    {
+                        Debug.LogError("Tutorial_Kaufen on '" + name + "': no Tutorial_Kaufen two levels up, '" + Einzukaufen + "' is not counted.", this);
+                    }
                 }
             }
         }
